The example host gives almost no guidance when a command goes wrong. Unknown commands, missing arguments and unknown item names all print the same "Unknown command or item" line. A raiseskill value that is not a number surfaces as a raw parse failure. The only list of commands is a hand-written ready line that can drift from what the host accepts.

I want a help command that lists every command with a short explanation, or explains a single one. I also want error messages that say what is actually wrong. Someone trying the plug-in from the console should be able to recover without reading the source.

Today the host learns what a command needs only through the `when` guards on the switch in `Run`. `equip` and `unequip` accept their line only when `item != null`. `raiseskill` needs `words.Length > 2`, `resetskill` and `language` need `words.Length > 1`, and `set` needs `words.Length > 2`. Anything that fails a guard drops to the default branch. The default branch prints "Unknown command or item: " followed by the whole line.

That one message covers three different mistakes: a misspelt command, a missing argument and an item that is not in the inventory. The user has to guess which one happened. The doc comment on `Run` even documents this with "equip Hammer" as its example.

The ready line in `Main` is a second, separate description of the same commands. It is a literal string, "equip ITEM [alt], unequip ITEM, …, status, quit". Nothing ties it to the switch, so adding a command means updating two places by hand. There is also no way to ask what a command does. The only hints are the argument placeholders in that line.

The raiseskill value goes through `float.Parse`. A word like "lots" throws, and the catch in `Main` turns that into "Failed: " plus the framework's format message. The loop survives, but the message names neither the offending word nor the expected form.

I want one table that describes every command. Each entry holds its name, its usage text, the least number of words that must follow it, whether the first of those words must name an inventory item, and a one-line description. The ready line, the help output and the argument checks all read from that table, so they cannot disagree.

I make it a static array of named value tuples rather than a dictionary. Order matters because the ready line and the help listing show commands in a fixed order. I also keep the existing order and usage strings, so the ready line reads as before apart from the new `help [COMMAND]` entry before `quit`.

With the table in place, `Run` can check a line before the switch sees it. It looks up the entry for the first word. If fewer words follow than the entry asks for, it prints "Usage: " plus the usage text. If the entry needs an item and `World.FindItem` found none, it prints "Unknown item: ARG." followed by the same items list `Main` prints at start-up.

A word that names no command finds the default tuple. Its null name, zero arguments and false item flag let it pass both checks and reach the switch's default branch, which now says "Unknown command: X. Type help for the list."

Because of these checks the `when` guards become redundant. I drop them so the counts live only in the table. Otherwise a guard and a table entry could disagree, and the line would fall silently to the default branch again. The default branch stays as the safety net for words the table does not know.

I considered another approach: keep the guards and make the default branch work out after the fact which guard failed. That would mean repeating each guard's condition in the default branch, which is the very duplication I am trying to remove. Checking up front against the table is simpler and keeps the switch cases focused on acting.

The item lookup still happens for every command, as the doc comment says, because `Run` needs `item` before the switch. The unknown-item check applies only where the table says an item is needed. So `resetskill Swords`, whose argument is a skill name, is never rejected for not being an item.

For raiseskill I switch to `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands`, which is the style `float.Parse` uses by default. I keep `CultureInfo.InvariantCulture`, so "1.5" still parses the same way everywhere. A word that does not parse now prints "Not a number: lots. Usage: raiseskill NAME N". It no longer throws, so the comment in `Main` that gives raiseskill as its example of a failing command becomes false. I reword that comment generally. Anything that still throws is reported as before, and frames still run after every line, because `Main`'s loop is untouched.

The help command needs no guard: `help` alone lists every usage with its description, one per line, in table order. `help equip` prints only the equip line. `help fly` prints the unknown-command message. `quit` appears in the table so that help and the ready line mention it, but `Main` still breaks on it before `Run` is called. Its entry only documents it and is never dispatched. I factor the items sentence into a small helper so the start-up line and the unknown-item message print it identically.

Some concrete cases show the difference. "equip Hammer" with no hammer in the inventory prints "Unknown command or item: equip Hammer" today. It will print "Unknown item: Hammer. Items: …", followed by the real inventory names. "raiseskill Swords" alone prints "Unknown command or item: raiseskill Swords" today and "Usage: raiseskill NAME N" afterwards. "raiseskill Swords lots" prints "Failed: " plus a format message today and "Not a number: lots. Usage: raiseskill NAME N" afterwards. "fly" goes from "Unknown command or item: fly" to "Unknown command: fly. Type help for the list." Valid lines such as "set Off hand scale 0.8" or "equip Axe alt" behave exactly as before, since they pass both checks and reach the same case bodies.

A test should cover several things. The ready line should list every table entry, including help. Each of the four mistakes above should produce its own message. "help" should print one line per command, and "help NAME" only that one. A `set` with only a key still prints the set usage rather than looking anything up. The doc comments on `Run` and on the raiseskill case must describe the new messages instead of the default branch.

@@ -14,6 +14,31 @@
 {
     public static class Program
     {
+        // Every command the host knows, in the order the ready line and help list them. Arguments
+        // is the least number of words that must follow the command, and NeedsItem means the first
+        // of them must name an item in the inventory. Run checks both before it acts.
+        private static readonly (string Name, string Usage, int Arguments, bool NeedsItem, string Description)[] Commands =
+        {
+            ("equip", "equip ITEM [alt]", 1, true, "Equips an item; with alt, LeftAlt is held while it is equipped."),
+            ("unequip", "unequip ITEM", 1, true, "Unequips an item."),
+            ("unequipall", "unequipall", 0, false, "Unequips every item."),
+            ("hide", "hide", 0, false, "Hides the hand items."),
+            ("show", "show", 0, false, "Shows the hidden hand items again."),
+            ("attack", "attack", 0, false, "Starts a primary attack."),
+            ("secondary", "secondary", 0, false, "Starts a secondary attack."),
+            ("die", "die", 0, false, "Creates a tombstone, as on death."),
+            ("mount", "mount", 0, false, "Attaches the player, as when mounting."),
+            ("dismount", "dismount", 0, false, "Detaches the player."),
+            ("raiseskill", "raiseskill NAME N", 2, false, "Raises a skill by N; N uses a dot for decimals."),
+            ("resetskill", "resetskill NAME", 1, false, "Resets a skill."),
+            ("skills", "skills", 0, false, "Lists the skills with their levels and descriptions."),
+            ("set", "set KEY VALUE", 2, false, "Changes a setting of the plug-in; the key may hold spaces."),
+            ("language", "language NAME", 1, false, "Switches the game language."),
+            ("status", "status", 0, false, "Shows hands, stats, animator owner and back weapons."),
+            ("help", "help [COMMAND]", 0, false, "Lists the commands, or explains one."),
+            ("quit", "quit", 0, false, "Unloads the plug-in and exits."),
+        };
+
         /// <summary>
         /// Reads the options, loads the plug-in, builds the start menu and spawns the player. It
         /// then runs one command per input line, each followed by frames. It returns 1 only for a
@@ -40,9 +65,8 @@
             BaseUnityPlugin plugin = World.Start(AppContext.BaseDirectory, mods);
             World.SetupLanguage(language);
             Player player = World.Spawn(out Character dummy);
-            Say("Ready. Commands: equip ITEM [alt], unequip ITEM, unequipall, hide, show, attack, secondary, die, mount, dismount, " +
-                "raiseskill NAME N, resetskill NAME, skills, set KEY VALUE, language NAME, status, quit.");
-            Say("Items: " + string.Join(", ", player.GetInventory().GetAllItems().Select(i => i.m_shared.m_name)) + ".");
+            Say("Ready. Commands: " + string.Join(", ", Commands.Select(c => c.Usage)) + ".");
+            Say(ItemList(player));
 
             string line;
             // ReadLine gives null at the end of input, which ends the loop just as quit does.
@@ -54,8 +78,8 @@
                 if (words.Length == 0) continue;
                 Say("> " + line.Trim());
                 if (words[0] == "quit") break;
-                // A failing command, such as raiseskill with a value that is not a number, is
-                // reported and the loop goes on.
+                // A command that throws is reported as failed and the loop goes on. Wrong
+                // arguments never get this far; Run explains them itself.
                 try { Run(plugin, player, dummy, words); }
                 catch (Exception ex) { Say("Failed: " + ex.Message); }
                 // Frames run after every command, including failed and unknown ones, so an attack
@@ -68,16 +92,23 @@
         }
 
         /// <summary>
-        /// The second word is looked up as an item for every command. Equip and unequip fall to the
-        /// default branch when no item matches, so "equip Hammer" prints Unknown command or item.
+        /// The second word is looked up as an item for every command. Each line is checked against
+        /// the command table first: too few words print the usage, and equip or unequip with no
+        /// matching item print Unknown item with the inventory, so "equip Hammer" names the item.
+        /// A word that is no command reaches the default branch and prints Unknown command.
         /// </summary>
         private static void Run(BaseUnityPlugin plugin, Player player, Character dummy, string[] words)
         {
             string argument = words.Length > 1 ? words[1] : string.Empty;
             ItemDrop.ItemData item = World.FindItem(player, argument);
+            // A word that names no command finds the empty entry, whose zero arguments and no
+            // item let it through to the default branch.
+            var command = Commands.FirstOrDefault(c => c.Name == words[0]);
+            if (words.Length - 1 < command.Arguments) { Say("Usage: " + command.Usage); return; }
+            if (command.NeedsItem && item == null) { Say($"Unknown item: {argument}. {ItemList(player)}"); return; }
             switch (words[0])
             {
-                case "equip" when item != null:
+                case "equip":
                     // The alt word means LeftAlt is held only while EquipItem runs. The key is
                     // released right after, so later commands never see it.
                     Input.SetKey(KeyCode.LeftAlt, words.Length > 2 && words[2] == "alt");
@@ -85,7 +116,7 @@
                     Input.SetKey(KeyCode.LeftAlt, false);
                     Hands(player);
                     break;
-                case "unequip" when item != null:
+                case "unequip":
                     player.UnequipItem(item);
                     Hands(player);
                     break;
@@ -99,18 +130,24 @@
                 case "die": player.CreateTombStone(); Hands(player); break;
                 case "mount": player.AttachStart(); Say("Mounted."); break;
                 case "dismount": player.AttachStop(); Say("Dismounted."); break;
-                // This needs a value word; "raiseskill Swords" alone hits the default branch. The
+                // The table asks for a value word, so "raiseskill Swords" alone prints the usage. A
+                // value that is not a number is reported with the usage instead of failing; the
                 // invariant culture makes "1.5" parse the same way on any system.
-                case "raiseskill" when words.Length > 2:
-                    player.GetSkills().CheatRaiseSkill(argument, float.Parse(words[2], CultureInfo.InvariantCulture), true);
-                    break;
-                case "resetskill" when words.Length > 1: player.GetSkills().CheatResetSkill(argument); break;
+                case "raiseskill":
+                    if (!float.TryParse(words[2], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float levels))
+                    {
+                        Say($"Not a number: {words[2]}. Usage: {command.Usage}");
+                        break;
+                    }
+                    player.GetSkills().CheatRaiseSkill(argument, levels, true);
+                    break;
+                case "resetskill": player.GetSkills().CheatResetSkill(argument); break;
                 case "skills":
                     foreach (Skills.Skill skill in player.GetSkills().GetSkillList())
                         Say($"{Localization.instance.Localize("$skill_" + skill.m_info.m_skill.ToString().ToLowerInvariant())}: {skill.m_level:0.##} " +
                             $"{Localization.instance.Localize(skill.m_info.m_description)}{(skill.m_info.m_icon != null ? " [icon]" : "")}");
                     break;
-                case "set" when words.Length > 2:
+                case "set":
                     // Everything between set and the last word is the key, so keys may hold
                     // spaces. "set Off hand scale 0.8" looks up "Off hand scale" with the value
                     // "0.8"; the value itself is always one word.
@@ -120,7 +157,8 @@
                     Say($"{entry.Definition.Key} = {entry.GetSerializedValue()}");
                     Hands(player);
                     break;
-                case "language" when words.Length > 1: World.SetupLanguage(argument); break;
+                case "language": World.SetupLanguage(argument); break;
+                case "help": Help(argument); break;
                 case "status":
                     Hands(player);
                     Say($"Stamina {player.m_stamina:0.##}, eitr {player.m_eitr:0.##}, health {player.m_health:0.##}; " +
@@ -138,7 +176,7 @@
                             .Select(weapon => $"{weapon.name} at ({weapon.localPosition.x:0.000}, {weapon.localPosition.y:0.000}, " +
                                 $"{weapon.localPosition.z:0.000}) turned {weapon.localRotation}")));
                     break;
-                default: Say("Unknown command or item: " + string.Join(" ", words)); break;
+                default: Say($"Unknown command: {words[0]}. Type help for the list."); break;
             }
         }
 
@@ -146,6 +184,18 @@
             Say($"Right: {Name(player.m_rightItem)}, left: {Name(player.m_leftItem)}, hidden right: {Name(player.m_hiddenRightItem)}, hidden left: {Name(player.m_hiddenLeftItem)}");
 
         private static string Name(ItemDrop.ItemData item) => item == null ? "-" : item.m_shared.m_name;
+
+        // With no name every command is listed, one a line, in table order; with a name only that
+        // command is explained.
+        private static void Help(string name)
+        {
+            foreach (var command in Commands.Where(c => name.Length == 0 || c.Name == name))
+                Say($"{command.Usage}: {command.Description}");
+            if (name.Length > 0 && !Commands.Any(c => c.Name == name)) Say($"Unknown command: {name}. Type help for the list.");
+        }
+
+        private static string ItemList(Player player) =>
+            "Items: " + string.Join(", ", player.GetInventory().GetAllItems().Select(i => i.m_shared.m_name)) + ".";
 
         private static void Say(string text) => System.Console.WriteLine(text);
     }
